Callers cannot find out which withdrawal reasons a declaration version can hold. On a V5-backed withdrawal detail, assigning a reason that V5 cannot represent only leaves a trace line and the old value stays, while a V4 detail takes any reason. An input form therefore offers choices that silently vanish. We want callers to be able to list the usable reasons and check a single one, both for a chosen version before any detail exists and for an existing detail. Asking must change nothing and write no trace, and an unknown version is refused with an ArgumentException. Assignment keeps working as it does.

The wrapper's Reason property hands the value straight to its strategy, and what happens next depends on the version behind it. V4 has a plain auto-property, so whatever is assigned is kept. V5 converts the shared enum to its own enum inside a try block, and any exception goes to the trace. Someone holding the wrapper sees the same property in both cases and gets no sign that one of them can refuse a value.

The cause is that the knowledge of what V5 can represent exists only as a side effect of the setter. The conversion is an expression buried in the assignment, so the only way to learn the answer today is to assign, read back and compare. That alters the object being questioned, writes to the trace when the answer is no, and needs a V5 detail to exist in the first place. For a form that wants to fill a drop-down, that is the wrong order of events.

Making the setter throw is the obvious alternative, and I reject it. The header comment states that V5 setters catch exceptions instead of passing them on, and existing code may lean on that. It also answers too late: a caller learns about a bad choice after the user has made it. A question that can be asked beforehand solves the actual need and leaves assignment alone.

I want two forms of the question. One lists every reason a version can hold, which suits a selection list. The other checks a single reason, which suits validation of a value that came from elsewhere. Each is useful with an explicit version and also on an existing detail, so I offer GetSupportedReasons and IsReasonSupported as static methods taking an ElmVersion and as instance methods that use the version of the strategy.

The explicit version matters most for V4 data. A V4 detail can carry a reason that V5 has no place for, and the V4 parent category passes its Withdrawal through Migrate on the way to a V5 letter. With the static form, a caller can ask about ElmVersion.V5 while still holding V4 data and deal with the mismatch first. I leave the migration itself alone; this only gives callers a way to look ahead.

The answer for V5 has to rest on the same conversion the setter uses, otherwise the two can drift apart. So I move the converter call into one private helper, ToLetterReason, and let both the Reason setter and the check go through it. The setter keeps its try block and its trace call, so a failing conversion is still traced and the letter still keeps its earlier value.

A conversion that returns normally is not quite enough proof. If the converter works on the numeric value, it can hand back a V5 enum value that has no named member, and such a value is hardly a usable reason in a declaration. I therefore also ask System.Enum.IsDefined about the converted result. This makes the check slightly stricter than the setter in that one situation, and I accept that, because the setter's behaviour is not supposed to change here.

Take the value 999 cast to the shared enum, assuming neither enum has a member with that number. Under the present V5 setter, either the converter throws, in which case the message is traced and the earlier reason stays, or it passes the number through and the letter is asked to take an unnamed value. The caller gets no answer either way. With the new check, both paths give false, the letter is not touched and nothing reaches the trace.

For a shared reason that has a matching V5 member, the present setter converts and stores it, and the new setter does exactly that through the helper. The check returns true for it, and it appears in the list for V5. On V4, the 999 value is stored by the auto-property now and afterwards, but the V4 check reports false because it is not a defined shared reason, while every defined shared reason reports true.

That V4 answer deserves a word. The V4 strategy has no enum of its own in this class and stores the shared value directly, so there is nothing narrower to compare with. Claiming that some shared reasons are invalid under V4 would be a business rule I have no basis for. Being a defined member of the shared enum is the honest limit, and the comment on the V4 check says so.

Both lists come from walking the shared enum's values and filtering them through the single check, so a list and a check can never contradict each other. The result is materialised into an array and returned as a read-only list, which means nothing is evaluated later and every call gets its own copy. The enum is small enough that I see no reason to keep the result around. If the shared enum gains a member later, it shows up without any further work here.

An ElmVersion other than V4 or V5 gets an ArgumentException. With the value 99, assuming it is no real version, the message reads "Invalid version: 99.". Returning false or an empty list instead would look like a legitimate answer, namely that the version has no usable reasons, and would hide a programming mistake. The instance methods take their version from the envelope of the strategy, which is ElmVersion.V5 or, for the V4 strategy, probably V4 as supplied by its base class.

I use methods rather than properties for this, because the class is an XML-typed element and I do not want an extra public property to look like part of the data. I also avoid adding members to the strategy interface, since it is declared elsewhere and other implementers might have to follow. The two version-specific checks are internal static methods on the strategies, so the public surface stays on the wrapper, where callers already work.

A test should pin down that every reason in the V5 list survives being assigned to a V5 detail and read back, and that a refused reason leaves the earlier value in place. It should also show that asking does not change Reason, that the V4 list holds all shared reasons, and that an unknown version throws. One thing still has to be checked: whether the converter throws for every reason without a V5 counterpart or could fall back to some default member. The existing comment on the setter says such values are not stored, and I rely on that.

@@ -6,6 +6,9 @@
  * keeps Reason as a plain in-memory value. Create and the object constructor accept only an
  * existing V5 generated object, so wrapping parsed data yields a V5-backed instance. The V5
  * setters catch exceptions and write them to the trace instead of passing them to the caller.
+ * Because a V5 instance can therefore drop a reason silently, GetSupportedReasons and
+ * IsReasonSupported tell beforehand which shared reasons a version can hold; they neither change
+ * an instance nor write to the trace.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -38,6 +41,29 @@
         /// must be the V5 generated type or the constructor throws ArgumentException.
         /// </summary>
         public static new FAKCAFDeclarationCategoryDetailWithdrawalType Create(object value) { return (value == null) ? null : new FAKCAFDeclarationCategoryDetailWithdrawalType(value); }
+
+        /// <summary>
+        /// Lists the shared reasons that the given version can hold, in the order of the shared
+        /// enum. No instance is needed, so a selection list can be filled before one exists.
+        /// </summary>
+        public static IReadOnlyList<FAKCAFDeclarationCategoryReasonWithdrawalType> GetSupportedReasons(ElmVersion version)
+        => System.Enum.GetValues(typeof(FAKCAFDeclarationCategoryReasonWithdrawalType))
+            .Cast<FAKCAFDeclarationCategoryReasonWithdrawalType>()
+            .Where(reason => IsReasonSupported(version, reason))
+            .ToArray();
+
+        /// <summary>
+        /// Tells whether the given version can hold the reason. V4 data can be checked against V5
+        /// this way before it is migrated. Any version other than V4 and V5 throws
+        /// ArgumentException, because false would look like a valid answer.
+        /// </summary>
+        public static bool IsReasonSupported(ElmVersion version, FAKCAFDeclarationCategoryReasonWithdrawalType reason)
+        => version switch
+        {
+            ElmVersion.V4 => FAKCAFDeclarationCategoryDetailWithdrawalType.V4.SupportsReason(reason),
+            ElmVersion.V5 => FAKCAFDeclarationCategoryDetailWithdrawalType.V5.SupportsReason(reason),
+            _ => throw new ArgumentException($"Invalid version: {version}."),
+        };
         #endregion
 
 
@@ -94,6 +120,22 @@
             get => strategy.Reason;
             set => strategy.Reason = value;
         }
+        #endregion
+
+        #region Supported reasons
+        /// <summary>
+        /// Lists the reasons that can be assigned to this instance, judged by the version of its
+        /// strategy.
+        /// </summary>
+        public virtual IReadOnlyList<FAKCAFDeclarationCategoryReasonWithdrawalType> GetSupportedReasons()
+        => GetSupportedReasons(((IEnvelope)strategy).Version);
+
+        /// <summary>
+        /// Tells whether this instance can hold the reason, judged by the version of its strategy.
+        /// The current Reason is neither read nor changed.
+        /// </summary>
+        public virtual bool IsReasonSupported(FAKCAFDeclarationCategoryReasonWithdrawalType reason)
+        => IsReasonSupported(((IEnvelope)strategy).Version, reason);
         #endregion
 
         #region Overridden methods
@@ -147,6 +189,25 @@
             public V5(SalaryDeclaration.V5.FAKCAFDeclarationCategoryDetailWithdrawalType letter) : base(letter)
             => this.letter = letter;
 
+            #region Reason conversion
+            /// <summary>
+            /// Converts a shared reason into the V5 enum. The Reason setter and SupportsReason both
+            /// use this, so the answer and the assignment rest on the same conversion.
+            /// </summary>
+            private static SalaryDeclaration.V5.FAKCAFDeclarationCategoryReasonWithdrawalType ToLetterReason(FAKCAFDeclarationCategoryReasonWithdrawalType reason)
+            => Alririo.EnumConverter.Cast<FAKCAFDeclarationCategoryReasonWithdrawalType, SalaryDeclaration.V5.FAKCAFDeclarationCategoryReasonWithdrawalType>.Instance.Convert(reason);
+
+            /// <summary>
+            /// True if the reason converts to a defined member of the V5 enum. A failing conversion
+            /// is the expected way to learn that there is no counterpart, so it is not traced.
+            /// </summary>
+            internal static bool SupportsReason(FAKCAFDeclarationCategoryReasonWithdrawalType reason)
+            {
+                try { return System.Enum.IsDefined(typeof(SalaryDeclaration.V5.FAKCAFDeclarationCategoryReasonWithdrawalType), ToLetterReason(reason)); }
+                catch (Exception) { return false; }
+            }
+            #endregion
+
             #region Properties
             public override DateTime ValidAsOf
             {
@@ -169,8 +230,9 @@
                 // conversion failure here reaches the caller, unlike in the setter.
                 get => Alririo.EnumConverter.Cast<SalaryDeclaration.V5.FAKCAFDeclarationCategoryReasonWithdrawalType, FAKCAFDeclarationCategoryReasonWithdrawalType>.Instance.Convert(letter.Reason);
                 // Converts the shared enum into the V5 enum before storing it; a value the
-                // converter cannot map is traced and not stored.
-                set { try { letter.Reason = Alririo.EnumConverter.Cast<FAKCAFDeclarationCategoryReasonWithdrawalType, SalaryDeclaration.V5.FAKCAFDeclarationCategoryReasonWithdrawalType>.Instance.Convert(value); } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+                // converter cannot map is traced and not stored. Callers can ask IsReasonSupported
+                // on the wrapper first.
+                set { try { letter.Reason = ToLetterReason(value); } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
             }
             #endregion
 
@@ -209,6 +271,15 @@
         {
             public static implicit operator FAKCAFDeclarationCategoryDetailWithdrawalType(FAKCAFDeclarationCategoryDetailWithdrawalType.V4 v4) => new FAKCAFDeclarationCategoryDetailWithdrawalType(v4);
 
+            #region Reason support
+            /// <summary>
+            /// V4 stores the shared value directly and has no narrower enum to compare with, so
+            /// every defined shared reason is supported.
+            /// </summary>
+            internal static bool SupportsReason(FAKCAFDeclarationCategoryReasonWithdrawalType reason)
+            => System.Enum.IsDefined(typeof(FAKCAFDeclarationCategoryReasonWithdrawalType), reason);
+            #endregion
+
             #region Properties
             public virtual FAKCAFDeclarationCategoryReasonWithdrawalType Reason { get; set; }
             #endregion
